Save slots can only be handled one record at a time. To clear a slot, a caller must know every slotted DataId, build each name by hand and write null for it. Even then, a record still queued for the current slot is written back at the end of the frame. There is no way to duplicate a slot. The only way to ask whether a slot holds anything is a read, and that decrypts the file and may upload a fallback file to the cloud. Whole-slot delete, copy and an existence check with no side effects are wanted.

SaveManager knows about slots in two places. Records registered through AddSlot go into _loadedSlots, and AddSlot throws if a record is not slotted. Every key for a slotted record is built as MakeSlotName(DataId, slot), which gives "1-Save2" for slot 1 and DataId "Save2". Load and LateUpdate each build that key inline with the same conditional on HasSlot, and ReloadSlotData calls MakeSlotName directly. All of them use currentSlot, so a caller can only ever reach the slot that is currently selected. The raw overloads Save(string, JsonValue) and Load(string) are the only way to touch another slot, and they need a name that the caller builds by hand.

Consider what a caller must do today to clear slot 1. It has to know every slotted DataId, which only the registered records carry, and call Save(MakeSlotName(id, 1), null) for each. SaveStorage defines a null value as a delete. SteamStorage then deletes "1-Save2.dat" if it exists and records the name in cloudFiles. That recording matters, because it stops Read from migrating a fallback copy back in later. The mechanism itself works. What is missing is a way to apply it to a whole slot at once.

The pending queue adds a second problem. If slot 1 is currentSlot and a slotted record was passed to Save earlier in the frame, LateUpdate later serialises it and writes it under MakeSlotName(DataId, currentSlot). That quietly recreates the file that was just deleted. The same thing happens while storeEnabled is false, because the queue is kept and flushed on the first LateUpdate after it is turned back on. A slot delete therefore has to drop queued slotted records when the deleted slot is the current one. A copy into the current slot has the same hazard.

The third gap is existence. The only way to ask whether a slot has data is Load(string), and SteamStorage.Read is not a pure lookup. When the cloud file is missing and the name is not in cloudFiles, it reads the fallback directory, uploads those bytes with FileWrite and records the name. When the cloud file exists, it records the name too and decrypts the whole file. A slot-selection screen that checks three slots would migrate fallback files and write PlayerPrefs just by looking. I want a query that answers from file presence alone.

I am adding three public methods on SaveManager, all driven by _loadedSlots. HasSlotData(slot) is true if any registered record has something stored in that slot. DeleteSlot(slot) writes null for every registered record in that slot. CopySlot(fromSlot, toSlot) reads each registered record from the source key and writes it to the destination key. Driving them from _loadedSlots is the natural choice, because the set is exactly the list of slotted records the game declared, and ReloadSlotData already treats it as the definition of what a slot contains. A slotted record that is only ever passed to Load and never registered is not covered. That matches ReloadSlotData and belongs in the doc comments.

One alternative would be to enumerate the remote storage and match names by their "N-" prefix. That would reach into the Steamworks file listing, which this class does not use today. It would also bring in guesses about files the game never declared. Another alternative would be to put slot logic into SaveStorage, but the storage layer knows nothing about slots or keys. SaveManager owns MakeSlotName, so the slot operations belong there. The storage only needs one new primitive, Exists(name). On SaveStorage it is virtual, and its default of Read(name) != null keeps any other storage correct without extra work. SteamStorage overrides it to follow the same order Read uses. A cloud file counts. A name already in cloudFiles counts as deleted. Otherwise the fallback directory is checked with File.Exists. There is no upload, no decrypt and no UpdateCloudFile call. A small FallbackExists helper keeps the path building next to FallbackRead.

One consequence of checking presence without decrypting is that Exists reports true for a cloud file that is zero bytes or fails to decrypt, even though Read returns null for it. For a "does this slot have a save" check I think that is the more honest answer, because something is stored there. I will state it in the doc comment and not hide it.

Because the key expression now appears in more places, I am factoring it into a private static MakeKey(data, slot). Load, the flush loop and ReloadSlotData call it with currentSlot, and the new methods call it with an explicit slot. Unslotted records get their bare DataId as before. The new methods only iterate _loadedSlots, where every record is slotted, so they always produce "N-DataId". MakeSlotName keeps its signature and its order, slot first and then name, because Save.cs calls it directly and the stored names depend on it.

The flush loop moves out of LateUpdate into a private WritePending, and LateUpdate keeps its early return on _saveDisabled or an empty queue. The reason is CopySlot. When the source is currentSlot, records queued this frame hold newer state than the stored files, so a copy taken from storage would be one frame stale. CopySlot therefore flushes first when the source is the current slot, storing is enabled and the queue is not empty. If storeEnabled is false, it does not flush. Writing would go against the caller's explicit choice, so the copy uses what is already stored, and the comment says so. The flush also writes any unslotted records in the queue, but those would have been written at the end of the frame anyway.

For the destination side, DeleteSlot(currentSlot) and CopySlot(x, currentSlot) both remove slotted entries from _pendingSave with RemoveAll on HasSlot. Otherwise LateUpdate would overwrite the result with in-memory state. Unslotted entries stay queued, because their keys are not affected. Neither method touches the in-memory records. After deleting or overwriting the current slot, a caller that wants the records to match should call ReloadSlotData, which passes null for missing files just as it does today. CopySlot with equal slots returns at once, so a self-copy can never drop queued records or rewrite files for nothing.

CopySlot passes the source Read result straight to Write. A record with nothing stored in the source becomes a delete in the destination, so the destination ends up as an exact mirror and not a merge. With SteamStorage, that delete still records the name, so an old fallback file for the destination cannot come back later. One edge case needs to be written down: an unreadable source file also reads as null and deletes the destination copy. Write already refuses to store bytes that do not decrypt back, and I do not want a second policy here.

Here is an example with one registered record "Save2" and currentSlot 1. Today, Save(record) followed by Save("1-Save2", null) in the same frame deletes "1-Save2.dat" and then rewrites it from LateUpdate. With the new code, DeleteSlot(1) drops the queued record and writes null for "1-Save2", so the file is gone and stays gone. CopySlot(1, 2) in the same frame, with storing enabled, first writes the queued record to "1-Save2.dat", then reads "1-Save2" and writes "2-Save2". HasSlotData(2) then returns true. HasSlotData(3) returns false, because "3-Save2.dat" is missing from the cloud and the fallback directory, and no PlayerPrefs write happens.

Tests should pin down several things. DeleteSlot on the current slot leaves nothing written after the next LateUpdate. A copy takes in queued changes only when storing is enabled. A copy of an empty source deletes the destination. HasSlotData leaves the cloud-name list untouched when only a fallback file exists. Existing behaviour has to stay the same: ReloadSlotData after a currentSlot change, the storeEnabled toggle keeping the queue, and ClearPending. The file header and the comments on AddSlot and _loadedSlots need updating, since the set now also drives delete, copy and the existence check.

@@ -6,6 +6,8 @@
  * to every name. SteamStorage also reads a local fallback directory for files not yet in the
  * cloud, and remembers in PlayerPrefs which names it has seen in the cloud, so deleted cloud files
  * are not restored from the fallback.
+ * Whole slots can be checked, deleted and copied through HasSlotData, DeleteSlot and CopySlot;
+ * these cover every record registered with AddSlot and work on any slot, not only currentSlot.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,14 @@
 			return slot.ToString() + "-" + name;
 		}
 		
+		/// <summary>
+		/// Storage key of a record for the given slot; unslotted records use their DataId alone.
+		/// </summary>
+		private static string MakeKey(IPersistentData data, int slot)
+		{
+			return data.HasSlot ? MakeSlotName(data.DataId, slot) : data.DataId;
+		}
+		
 		protected override void DoAwake()
 		{
 			// The storage exists only after Awake, so reads and writes before then have no
@@ -67,7 +77,7 @@
 			if (slot == null)
 				return;
 			// Only slotted records are accepted, so every entry in _loadedSlots can be re-read by
-			// slot name in ReloadSlotData.
+			// slot name in ReloadSlotData, and checked, deleted or copied per slot.
 			if (!slot.HasSlot)
 				throw new InvalidOperationException("Provided data is not slotted");
 			
@@ -91,7 +101,7 @@
 			
 			// The key uses currentSlot at the time of the call, so a load after a slot change
 			// reads the new slot.
-			var key = data.HasSlot ? MakeSlotName(data.DataId, currentSlot) : data.DataId;
+			var key = MakeKey(data, currentSlot);
 			var value = _storage.Read(key);
 			// FromElementary receives the value even when nothing was stored, in which case it
 			// gets null; the return value tells callers whether data existed.
@@ -113,12 +123,21 @@
 			if (_saveDisabled || _pendingSave.Count == 0)
 				return;
 			
+			WritePending();
+		}
+		
+		/// <summary>
+		/// Writes every queued record under currentSlot and empties the queue. Callers check
+		/// storeEnabled themselves.
+		/// </summary>
+		private void WritePending()
+		{
 			// Serialises each record now, not when it was queued, so changes made after Store in
 			// the same frame are included.
 			for (int i = 0; i < _pendingSave.Count; ++i)
 			{
 				var data = _pendingSave[i];
-				var key = data.HasSlot ? MakeSlotName(data.DataId, currentSlot) : data.DataId;
+				var key = MakeKey(data, currentSlot);
 				_storage.Write(key, data.ToElementary());
 			}
 			
@@ -146,7 +165,64 @@
 		{
 			foreach (var data in _loadedSlots)
 			{
-				data.FromElementary(_storage.Read(MakeSlotName(data.DataId, currentSlot)));
+				data.FromElementary(_storage.Read(MakeKey(data, currentSlot)));
+			}
+		}
+		
+		/// <summary>
+		/// True when at least one registered slotted record has something stored in the given
+		/// slot. Only presence is checked: nothing is decrypted, migrated or recorded, and a stored
+		/// file that would read back as null still counts.
+		/// </summary>
+		public bool HasSlotData(int slot)
+		{
+			foreach (var data in _loadedSlots)
+			{
+				if (_storage.Exists(MakeKey(data, slot)))
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Deletes the stored data of every registered slotted record in the given slot. When the
+		/// slot is currentSlot, queued slotted records are dropped so LateUpdate does not write
+		/// them back. The in-memory records keep their values until ReloadSlotData.
+		/// </summary>
+		public void DeleteSlot(int slot)
+		{
+			if (slot == currentSlot)
+				_pendingSave.RemoveAll(data => data.HasSlot);
+			
+			foreach (var data in _loadedSlots)
+			{
+				_storage.Write(MakeKey(data, slot), null);
+			}
+		}
+		
+		/// <summary>
+		/// Copies the stored data of every registered slotted record from one slot to another. A
+		/// record with nothing readable in the source is deleted in the destination, so the
+		/// destination becomes an exact copy. When the source is currentSlot and storing is enabled,
+		/// queued records are written first so the copy includes this frame's changes; while
+		/// storing is disabled the copy uses what is already stored. When the destination is
+		/// currentSlot, queued slotted records are dropped so they do not overwrite the copy; call
+		/// ReloadSlotData to bring the in-memory records in line.
+		/// </summary>
+		public void CopySlot(int fromSlot, int toSlot)
+		{
+			if (fromSlot == toSlot)
+				return;
+			
+			if (fromSlot == currentSlot && !_saveDisabled && _pendingSave.Count > 0)
+				WritePending();
+			
+			if (toSlot == currentSlot)
+				_pendingSave.RemoveAll(data => data.HasSlot);
+			
+			foreach (var data in _loadedSlots)
+			{
+				_storage.Write(MakeKey(data, toSlot), _storage.Read(MakeKey(data, fromSlot)));
 			}
 		}
 		
@@ -161,6 +237,7 @@
 		private List<IPersistentData> _pendingSave = new List<IPersistentData>(2);
 		/// <summary>
 		/// Registered slotted records; a set, so adding the same record twice keeps one entry.
+		/// Defines what a slot contains for ReloadSlotData, HasSlotData, DeleteSlot and CopySlot.
 		/// </summary>
 		private HashSet<IPersistentData> _loadedSlots = new HashSet<IPersistentData>();
 	}
@@ -174,6 +251,15 @@
 		/// </summary>
 		public abstract JsonValue Read(string name);
 		public abstract void Write(string name, JsonValue data);
+		
+		/// <summary>
+		/// True when a record is stored under the name. The default reads the record; storages
+		/// that can check presence without reading override it.
+		/// </summary>
+		public virtual bool Exists(string name)
+		{
+			return Read(name) != null;
+		}
 
 		public virtual void Initialize()
 		{
@@ -265,6 +351,22 @@
 				                                  fileName, size, sizeRead));
 			}
 			return BytesToJson(bytes);
+		}
+		
+		/// <summary>
+		/// Follows the lookup order of Read without uploading, decrypting or recording anything:
+		/// a cloud file counts, a name already seen in the cloud counts as deleted, and otherwise
+		/// the fallback directory is checked.
+		/// </summary>
+		public override bool Exists(string name)
+		{
+			var fileName = name + SaveFileExtension;
+			
+			if (Steamworks.SteamRemoteStorage.FileExists(fileName))
+				return true;
+			if (CheckCloudFile(fileName))
+				return false;
+			return FallbackExists(fileName);
 		}
 		
 		public override void Write(string name, JsonValue data)
@@ -369,6 +471,14 @@
 				return null;
 			return System.IO.File.ReadAllBytes(path);
 		}
+		
+		/// <summary>
+		/// True when the fallback directory holds the file; its contents are not read.
+		/// </summary>
+		private bool FallbackExists(string fileName)
+		{
+			return System.IO.File.Exists(fallbackDirectory + fileName);
+		}
 
 		/// <summary>
 		/// Case-insensitive scan, so "1-Save.dat" and "1-SAVE.DAT" count as the same name.
